When the streaming socket drops, the client retries on its own, but the application never learns about it. It cannot tell that account and order updates have paused, how the retries are going, that the stream is back, or that the client has given up for good. A user may then trust stale orders.

Let callers read the current streaming status at any time and be notified when it changes, including each failed retry, the number of successful reconnects and the final give-up. Existing calls, retry timing and limits must stay as they are.

The drop handler, OnWebSocketDisconnect, does its job quietly. It loops, opens a new socket, pauses five seconds after a failure, and leaves the loop on success, on Disconnect or when the limit is passed. What it lacks is any outward sign. A success bumps _successfulReconnects and breaks; passing the limit simply breaks. From the application's side both endings look the same: the handler returns and nothing is said.

The second ending is the one that matters most. Once the limit is passed no further attempt is made, so account and order messages stop for good while the rest of the client still answers calls. An application that shows live orders has no way to know its picture is frozen. The early return has the same problem: a drop while _connecting is set is not retried at all, and nobody is told.

That early return is reachable in ordinary use. The manager that owns the client sets Connecting to true before Connect and ConnectStreaming, and sets it back to false later. A socket that opens and drops inside that window stays down. I do not want to change that rule, because it looks deliberate, but the drop should at least be reported as a disconnected stream.

I want two things: a status that can be read at any moment, and an event raised when it changes. The event alone would leave a late subscriber guessing, and the property alone would force polling. The constructor already takes callbacks, so another callback parameter is the obvious alternative. I reject it because the constructor has a long positional list and existing callers pass it as it stands; an event is optional and leaves them alone.

The status needs more than a flag. Four states cover the endings I can see: disconnected, connected, reconnecting, and lost for the case where the client has given up. Lost has to be separate from disconnected, because one follows from a closed or unretried socket and the other means the caller must act. Beside the state I carry the count of failed attempts in the current drop and the count of successful reconnects, so a screen can show progress rather than a bare word.

The reconnect count raises an ordering question. If ConnectStreaming itself reported the connected state, the retry loop would only increment _successfulReconnects afterwards, and a subscriber would be told about a recovery with the old number. So I split the socket opening into a private OpenStreamingSocket. ConnectStreaming calls it and reports; the loop calls it, increments, then reports. The public method keeps its name, its return type and its meaning of true and false.

Take a drop followed by two failed attempts and then a success, with no earlier reconnects. Under the present lines reconnectAttempts goes 1, 2, the third try succeeds, _successfulReconnects becomes 1, and the application hears nothing. Under the new lines the subscriber gets Reconnecting with 0 failures, Reconnecting with 1, Reconnecting with 2, and then Connected with 0 failures and 1 reconnect.

Now take a service that never comes back, with the default limit of 30. The comparison is strictly greater, so the loop stops at the 31st failure, as its comment says. Today that is a silent break. With the new lines the subscriber sees Reconnecting with counts 0 to 30 and then Lost with 31. The report for the last failure is Lost rather than Reconnecting, because the limit check comes first, and that is right: no retry follows it. I leave the comparison and the pause alone.

Disconnect needs its own report. It sets _disconnecting before closing the socket, so a drop handler triggered by the close takes the early return and reports Disconnected. I do not want to depend on the wrapper calling the handler on a deliberate close, nor on the socket being connected at that moment, so Disconnect reports as well once it is done. Two identical reports would be noise, so the reporting method ignores one that matches the current status in state, failures and reconnects.

The loop's own stop check also reports Disconnected. That covers a narrow interleaving: the handler passes the first check, Disconnect runs and reports, and only then does the handler report Reconnecting. The next thing the loop does is see _disconnecting and break, and without a report there the status would stay at Reconnecting forever. The handler's catch block reports Lost for a similar reason, since an exception there also ends the retrying.

A subscriber must not be able to damage the stream. If its exception escaped from a report inside the loop, the handler's catch would end the retries because of a display bug. So the reporting method catches and logs whatever a subscriber throws, as the neighbouring handlers already do. I raise the event outside the lock. A subscriber may well wait for the interface thread, and that thread may at the same time be inside Disconnect, wanting the same lock; holding it during the call would invite a deadlock.

That choice has a cost I accept. Reports from different threads can arrive close together, and a new socket that drops the instant it opens could have its Reconnecting report overtaken by the Connected report of the attempt that opened it. In the retry path the next failure or success corrects it. Serialising the subscriber calls would fix the order but bring back the deadlock, so I document that the event comes on whichever thread noticed the change and that subscribers should return quickly.

Nothing else in the handler's behaviour moves. It still blocks its thread while retrying, and after Lost a caller can simply call ConnectStreaming again; a success then reports Connected without counting as an automatic reconnect. The comments that say the handler retries ConnectStreaming become false with the split, so they have to be reworded, and the description of Disconnect should mention the status it leaves behind.

Tests should pin the sequence rather than only the final state. With a local service, opening the stream should give Connected with 0 reconnects; KillWebSocketTest should, assuming the wrapper raises its drop handler on that close, give Reconnecting and then Connected with 1; Disconnect should leave exactly one Disconnected report. A drop while Connecting is true should report Disconnected with no Reconnecting before it. A subscriber that throws should not stop the recovery. The give-up case takes at least 150 seconds of pauses at the default limit, so it probably belongs in a slower suite.

@@ -5,8 +5,9 @@
  * first, because it sets the environment segment of every later path and the instance that
  * ConnectStreaming and both request helpers send along. All requests share one HttpClient and the
  * same optional headers: bearer token, target instance and target group. When the socket drops,
- * the disconnect handler retries ConnectStreaming every five seconds until it succeeds, Disconnect
- * sets the stop flag, or the attempt limit is passed.
+ * the disconnect handler retries the connection every five seconds until it succeeds, Disconnect
+ * sets the stop flag, or the attempt limit is passed. StreamingStatus and StreamingStatusChanged
+ * tell the caller how the socket is doing through all of this.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,52 @@
 
 namespace DalneVia.Clients.Brokerage
 {
+    /// <summary>
+    /// Where the streaming socket stands, as far as the client knows.
+    /// </summary>
+    public enum BrokerStreamingState
+    {
+        /// <summary>
+        /// Not opened yet, closed by Disconnect, or dropped at a time when drops are not retried.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The socket is open and messages can arrive.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The socket dropped and the client is trying to open a new one.
+        /// </summary>
+        Reconnecting,
+        /// <summary>
+        /// The client gave up reconnecting; only a new ConnectStreaming call brings the stream back.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Unchanging snapshot of the streaming socket's state, safe to keep or pass between threads.
+    /// </summary>
+    public class BrokerStreamingStatus
+    {
+        public BrokerStreamingState State { get; }
+        /// <summary>
+        /// Failed reconnect tries since the current drop; zero unless State is Reconnecting or Lost.
+        /// </summary>
+        public int FailedAttempts { get; }
+        /// <summary>
+        /// How many times this client has reconnected by itself so far.
+        /// </summary>
+        public int Reconnects { get; }
+
+        internal BrokerStreamingStatus(BrokerStreamingState state, int failedAttempts, int reconnects)
+        {
+            State = state;
+            FailedAttempts = failedAttempts;
+            Reconnects = reconnects;
+        }
+    }
+
     public class BrokerClient
     {
         /// <summary>
@@ -72,6 +119,29 @@
         private int _successfulReconnects = 0;// count the number of times the streaming socket
         // successfully reconnected - will be zero the first time
         private int _brokerUserSessionId;
+
+        private readonly object _streamingStatusLock = new object();
+        private BrokerStreamingStatus _streamingStatus = new BrokerStreamingStatus(BrokerStreamingState.Disconnected, 0, 0);
+        /// <summary>
+        /// Latest known status of the streaming socket; never null.
+        /// </summary>
+        public BrokerStreamingStatus StreamingStatus
+        {
+            get
+            {
+                lock (_streamingStatusLock)
+                {
+                    return _streamingStatus;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after each change of StreamingStatus, including every failed reconnect try. It
+        /// comes on whichever thread noticed the change, often the one that runs the retries, so
+        /// handlers should return quickly and move to the UI thread themselves.
+        /// </summary>
+        public event Action<BrokerStreamingStatus> StreamingStatusChanged;
+
         /// <summary>
         /// Reset by Connect and set by Disconnect; while true, a socket drop is not reconnected and
         /// a running retry loop stops.
@@ -224,11 +294,27 @@
         }
 
         /// <summary>
+        /// Opens the streaming socket and reports it as connected. Returns false, leaving the
+        /// status as it was, when the socket can't be opened.
+        /// </summary>
+        public async Task<bool> ConnectStreaming()
+        {
+            var connected = await OpenStreamingSocket();
+            if (connected)
+            {
+                ReportStreamingStatus(BrokerStreamingState.Connected);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
         /// Opens the streaming socket, passing the access token and target instance in the query
         /// string because no headers are set here. Returns false and logs if creating or connecting
-        /// the wrapper throws. Each call replaces _ws with a new wrapper.
-        /// </summary>
-        public async Task<bool> ConnectStreaming()
+        /// the wrapper throws. Each call replaces _ws with a new wrapper. Reporting the status is
+        /// left to the caller, so a reconnect can be counted before it is reported.
+        /// </summary>
+        private async Task<bool> OpenStreamingSocket()
         {
             try
             {
@@ -294,8 +380,8 @@
 
         /// <summary>
         /// Runs on each socket drop and blocks the calling thread while it retries
-        /// ConnectStreaming. A success increments _successfulReconnects and leaves the new socket
-        /// with its own drop handler.
+        /// OpenStreamingSocket. A success increments _successfulReconnects and leaves the new
+        /// socket with its own drop handler. Every way out of here reports a streaming status.
         /// </summary>
         private void OnWebSocketDisconnect(ClientWebSocketWrapper cwsw)
         {
@@ -303,8 +389,10 @@
             // Skips reconnecting after Disconnect or while Connecting is set.
             if(_disconnecting || _connecting)
             { 
+                ReportStreamingStatus(BrokerStreamingState.Disconnected);
                 return;
 			}
+            ReportStreamingStatus(BrokerStreamingState.Reconnecting);
             try
             {
 
@@ -313,18 +401,21 @@
                     // Checked on each pass, so a Disconnect during the retry pauses ends the loop.
                     if (_disconnecting)
                     {
+                        // Disconnect may have reported before this handler reported Reconnecting.
+                        ReportStreamingStatus(BrokerStreamingState.Disconnected);
                         break;
                     }
                     // Runs the async connect on the thread pool and waits for it, keeping this
                     // handler synchronous.
                     var connected = Task.Run(async () =>
                     {
-                        return await ConnectStreaming();
+                        return await OpenStreamingSocket();
                     }).GetAwaiter().GetResult();
 
                     if(connected)
                     {
                         _successfulReconnects++; // add to number of times reconnection happens
+                        ReportStreamingStatus(BrokerStreamingState.Connected);
                         break; // connection restablished, so break out of while-loop and resume listening on socket
                     }
                     else
@@ -334,11 +425,45 @@
                         // failures, for example 31 with the default 30.
                         if (_reconnectMaxAttempts != -1 && reconnectAttempts > _reconnectMaxAttempts)
                         {
+                            ReportStreamingStatus(BrokerStreamingState.Lost, reconnectAttempts);
                             break;
                         }
+                        ReportStreamingStatus(BrokerStreamingState.Reconnecting, reconnectAttempts);
 						Task.Delay(5000).Wait();
 					}                    
                 }
+            }
+            catch (Exception e)
+            {
+                TILogger.Error(e.Message, e, "", _broker, null);
+                ReportStreamingStatus(BrokerStreamingState.Lost, reconnectAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new status and raises StreamingStatusChanged, unless nothing changed. The
+        /// event is raised outside the lock, so a handler that waits for another thread can't
+        /// deadlock with a status report from that thread. Handler errors are logged and not
+        /// rethrown, so they can't stop a reconnect.
+        /// </summary>
+        private void ReportStreamingStatus(BrokerStreamingState state, int failedAttempts = 0)
+        {
+            BrokerStreamingStatus status;
+            lock (_streamingStatusLock)
+            {
+                if (_streamingStatus.State == state && _streamingStatus.FailedAttempts == failedAttempts
+                    && _streamingStatus.Reconnects == _successfulReconnects)
+                {
+                    return;
+                }
+
+                status = new BrokerStreamingStatus(state, failedAttempts, _successfulReconnects);
+                _streamingStatus = status;
+            }
+
+            try
+            {
+                StreamingStatusChanged?.Invoke(status);
             }
             catch (Exception e)
             {
@@ -362,7 +487,8 @@
         /// <summary>
         /// Posts disconnect and ignores the reply, then sets _disconnecting before closing the
         /// socket so the drop this causes is not reconnected. It reads _ws without a null check, so
-        /// ConnectStreaming must have run first. Always returns true.
+        /// ConnectStreaming must have run first. Reports the stream as disconnected, whether or not
+        /// the socket was still open. Always returns true.
         /// </summary>
         public bool Disconnect()
         {
@@ -374,6 +500,7 @@
                 _ws.Disconnect();
                 _ws = null;
             }
+            ReportStreamingStatus(BrokerStreamingState.Disconnected);
             return true;
         }
 
